The running sums hold each respondent's R², beta and squared-beta totals, but the only way to read them back is as a mean and a raw second moment. Anyone who wants the spread of a respondent's betas across the saved draws has to turn that second moment into a standard deviation themselves. That conversion is easy to get subtly wrong: choosing n or n−1 is one trap, and rounding that dips below zero is another. I'd like the class to report each beta's standard deviation directly, with the choice of population or sample form. The existing average call should keep working exactly as it does.

Today the class keeps four running quantities per respondent: a count of counted draws, a sum of R², a per-variable sum of betas and a per-variable sum of squared betas. `Add` with `bInitial` set zeroes all of them and counts nothing, while an ordinary `Add` bumps the count and accumulates. `GetAverage` divides each sum by the count and hands back the mean R², the mean beta and the mean squared beta (the second moment about zero). Nothing in the interface offers the standard deviation, even though the stored sums are exactly what it needs.

In the engine, `GetAverage` is called with arrays named `adVariance` and `adStandardDeviations` in the second-moment slot. So the callers probably want a spread measure and turn the second moment into one on their own. That leaves the arithmetic in the wrong place. The class that owns the sums is the natural home for it, and every caller that repeats the conversion has to make the same two decisions again.

The first decision is the divisor. A posterior standard deviation over MCMC draws is usually the population form, dividing by the count, but some reports want the sample form, dividing by one less. The second is numerical. Variance computed as E[b²] − E[b]² from running sums can come out a hair below zero when the draws are nearly identical, and the square root of that is NaN. Both belong next to the sums.

I'm adding a second read method to `ICumulativeBetas` rather than changing `GetAverage`. The existing method's contract is "second moment" and four call sites depend on it, so replacing its third array would silently change every caller's numbers. The new method mirrors the old signature: respondent, R² by reference, mean array, then a standard-deviation array in place of the second-moment array. It also takes a `bSample` flag. I considered a separate method for the variance alone, but callers naming their array `adStandardDeviations` suggests the deviation is what gets reported. Taking the square root inside is one step less for them.

For the sum of squared deviations I use Σb² − (Σb)²/n, computed from the stored sums in a small private static helper. The helper clamps the result at zero. The comparison is `dSquares < 0`, so a NaN from a zero count passes straight through rather than being turned into a misleading 0. The helper keeps the clamp and its reason in one place, with a comment, instead of burying it in the loop.

Take two counted draws with a beta of 1 and then 3. The sums are Σb = 4 and Σb² = 10 with a count of 2. `GetAverage` gives a mean of 2 and a second moment of 5, and that behaviour stays. The new method gives a mean of 2 and a sum of squared deviations of 10 − 16/2 = 2. With `bSample` false that is a variance of 1 and a standard deviation of 1. With `bSample` true it is a variance of 2 and a standard deviation of about 1.414. For three draws of 0.1, Σb² − (Σb)²/3 may land a tiny amount below zero in floating point. Without the clamp the square root would be NaN; with it the deviation is 0.

The edge cases follow `GetAverage` deliberately. With no counted draws, for example right after an initial `Add`, `GetAverage` already divides by a zero count and returns NaN. The new method does the same: the mean, R² and deviation are all NaN. With exactly one draw and `bSample` set, the sum of squared deviations is b·b − b·b/1, which is exactly zero, and the divisor is zero, so the deviation is NaN. A sample deviation from one draw is genuinely undefined, so I leave it that way rather than inventing a value. With one draw and `bSample` false, the deviation is 0.

The loop runs over `adMean.Length`, as `GetAverage` does, and writes into the caller's arrays. So the caller still sizes them, and the standard-deviation array must be at least as long as the mean array. I use `System.Math.Sqrt` fully qualified because the file has no using directives, and adding one just for this seems heavier than needed. The top-level summary of the interface also needs mending, since it currently promises only averages.

A test should add the draws 1 and 3 after an initial call and check means of 2 and deviations of 1 and √2 for the two flag values. It should check that `GetAverage` still returns a second moment of 5 for the same respondent. It should add several identical draws and assert that the deviation is exactly 0, not NaN. It should also pin down the NaN results for zero draws and for one draw in the sample form, so that nobody later "fixes" them into zeros by accident.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Running sums of each respondent's saved R², betas and squared betas, for averages
-    /// without keeping every draw.
+    /// and standard deviations without keeping every draw.
     /// </summary>
     internal interface ICumulativeBetas
     {
@@ -15,6 +15,12 @@
         /// arrays.
         /// </summary>
         void GetAverage(int iRespondent, ref double dR2, ref double[] adMean, ref double[] adSecondMoment);
+        /// <summary>
+        /// The averages of R² and beta over the counted draws, with each beta's standard deviation
+        /// across those draws in place of its second moment, copied into the caller's arrays.
+        /// bSample divides the squared deviations by one less than the count instead of the count.
+        /// </summary>
+        void GetAverageAndDeviation(int iRespondent, ref double dR2, ref double[] adMean, ref double[] adStandardDeviation, bool bSample);
     }
 
     internal class CumulativeBetas : ICumulativeBetas
@@ -35,6 +41,18 @@
         public static ICumulativeBetas Create(int iRespondents, int iVariables)
         {
             return new CumulativeBetas(iRespondents, iVariables);
+        }
+
+        /// <summary>
+        /// The sum of squared deviations from the mean implied by a running sum and sum of
+        /// squares; rounding can leave it a little below zero when the draws barely differ, so
+        /// it is held at zero.
+        /// </summary>
+        private static double SquaredDeviations(double dSum, double dSum2, double dCount)
+        {
+            double dSquares = dSum2 - dSum * dSum / dCount;
+
+            return dSquares < 0 ? 0 : dSquares;
         }
 
         #region ICumulativeBetas Members
@@ -75,6 +93,22 @@
             }
         }
 
+        public void GetAverageAndDeviation(int iRespondent, ref double dR2, ref double[] adMean, ref double[] adStandardDeviation, bool bSample)
+        {
+            int iCount = aiCount[iRespondent];
+            double dCount = iCount;
+            double dDivisor = bSample ? iCount - 1 : iCount;
+            double[] adSum = aadSumBeta[iRespondent], adSum2 = aadSumBeta2[iRespondent];
+
+            dR2 = adSumR2[iRespondent] / dCount;
+
+            for (int k = 0; k < adMean.Length; k++)
+            {
+                adMean[k] = adSum[k] / dCount;
+                adStandardDeviation[k] = System.Math.Sqrt(SquaredDeviations(adSum[k], adSum2[k], dCount) / dDivisor);
+            }
+        }
+
         #endregion
     }
 }
